Assigning clients in bulk is tedious on this form. Only the list of clients without an agent can be searched; the assigned list of a busy agent has to be scrolled by eye. Every move also wipes the search, so moving several similarly named clients means typing it again each time, and nothing shows where the moved clients went.

Both client lists should be searchable by name, with an empty search showing the complete list. Searches should survive a move, and the moved clients should end up selected and visible in the receiving list, even if its search must be cleared. Choosing another agent should show all their clients.

The form has two client grids but only one way to narrow them. The `TextChanged` handler of `txtSinAsignar` sets a `RowFilter` on the table behind `dgvSinAsignar`, and `dgvAsignados` has a plain label above it and nothing to type in. Taking clients away from an agent who has many of them therefore means scrolling, while giving clients to that agent does not.

The second problem sits in `LlenarSinAsignar`. It binds a fresh table and then sets `txtSinAsignar.Text` to an empty string. That was a sound way to keep text and filter in agreement, because a new table arrives without a filter, but `Mover` calls it after every move. So the search is thrown away exactly when the user is most likely to want it again.

An example makes it concrete. Say the middle grid holds "Taller Norte", "Taller Sur" and "Panaderia Sol", and the user types "taller". The filter becomes `NomCliente LIKE '%taller%'`, assuming `FiltroLike.Escapar` leaves plain letters alone, and two rows remain. Assigning "Taller Norte" today reloads the table, empties the box and leaves "Taller Sur" and "Panaderia Sol" on screen. With the new behaviour the box still says "taller", the same filter is put on the new table, and only "Taller Sur" remains, ready for the next click.

The way to keep text and filter in agreement is then to turn the relationship round: instead of changing the text to suit the new table, I apply the current text to it. That calls for one routine, `Filtrar`, which takes a grid and its box and is used both when the text changes and after each load. Writing the filter expression a second time for the right grid would also work, but the quote replacement and the call to `FiltroLike.Escapar` must stay identical for both, so a single place is safer.

The right grid has a state that the middle one never has: with no current agent its `DataSource` is null. Typing in its box at that moment would fail if the handler dereferenced the cast directly, as the existing one does. `Filtrar` returns early for a null source and otherwise keeps the cast to `DataTable`. Both grids are filled by `Agentes.ObtenerClientesNombres`, so the right table probably has the same `NomCliente` column as the middle one; that is the one assumption about the data worth checking.

Empty text needs its own treatment. Today an emptied box gives `NomCliente LIKE '%%'`, which looks like no filter but leaves out a row whose name is null. On the first load no handler runs, since the text does not change, so such a row does show. Now that loading always goes through `Filtrar`, using the same expression would hide nameless clients from the very start. I set an empty `RowFilter` when the box is empty, which keeps the first view complete and makes clearing a search bring back everything.

Changing agent is different from moving clients. A search typed for one agent says little about the next, and a leftover one could make an agent look as if they had hardly any clients. The `SelectionChanged` handler therefore empties `txtAsignados` before it calls `LlenarAsignados`. Emptying it first means one harmless refilter of the outgoing table, and the new table then loads with no filter. The middle search is left alone, because that list does not depend on the chosen agent.

Next is showing where the clients went. `Mover` reads each selected row's `Id` and passes it straight to `HAgente.AsignarAgenteCliente`, so after the reload nothing remembers which ones moved. I collect those ids in a `List<int>` during the same loop and, once both grids are loaded, look for the matching rows in the receiving grid. Holding on to the row objects would be useless, since rebinding replaces them. Selecting the moved clients has a practical benefit too: the opposite arrow undoes a mistaken move straight away.

Keeping searches brings a new conflict: the receiving grid may have a search that hides what has just arrived. If the right box says "sol" and "Taller Norte" is assigned, the filtered right grid contains no row for it. `SeleccionarClientes` then finds 0 rows for 1 id, empties that box, which refilters through the usual handler, and looks again. If the right box says "taller" instead, it finds 1 row for 1 id and the search stays. Losing the receiving search in the first case is the lesser evil, as a client that seems to vanish is worse.

The order of the selection steps matters. In a full-row-select grid, assigning `CurrentCell` changes the selection as well as scrolling the cell into view. So I set it to the first moved row, then clear the selection, then mark every moved row. I use the `NomCliente` cell because the `Id` column is hidden and a hidden cell cannot become current. If no row is found even without a search, the grid keeps whatever selection binding gave it, and an empty move selects nothing new.

On the layout side, the right label moves up to the height of the middle one and takes the same "(buscar)" hint, and the new box sits at 40 like its neighbour. The constructor keeps its signature, so opening the form with -1 from the main window, or with a specific agent id as a test does, works as before. The new box goes last in the control list, so the existing controls keep their relative order.

Tests should pin down that a middle search survives an assignment and still limits the reloaded rows, that the right box filters by name, and that it is emptied on a change of agent. They should also cover several clients moved at once ending up selected together, a receiving search that hides a moved client being cleared while one that matches is kept, and typing in the right box with no agent doing nothing.

@@ -2,10 +2,13 @@
  * Shows three grids: agents, clients without an agent, and the clients of the current agent.
  * Changing the agent selection refreshes the right grid. The arrow buttons send every selected
  * client row to HAgente.AsignarAgenteCliente for the current agent, then reload both client grids
- * from the data. Typing in the search box filters the middle grid by client name.
+ * from the data. Each client grid has a search box that filters it by client name. A move keeps
+ * the searches and selects the moved clients in the grid that receives them; changing the agent
+ * clears the search of the right grid.
  */
 using Hydra_API;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
     /// </summary>
     public class asignacion_clientes : Form {
         private DataGridView dgvAgentes, dgvSinAsignar, dgvAsignados;
-        private TextBox txtSinAsignar;
+        private TextBox txtSinAsignar, txtAsignados;
 
         public asignacion_clientes(int idAgente) {
             Text = "Asignar clientes a agentes";
@@ -30,11 +33,12 @@
             txtSinAsignar = new TextBox { Location = new Point(300, 40), Size = new Size(275, 20) };
             Button btnAsignar = new Button { Text = ">", Location = new Point(586, 200), Size = new Size(37, 72) };
             Button btnDesasignar = new Button { Text = "<", Location = new Point(586, 320), Size = new Size(37, 72) };
+            txtAsignados = new TextBox { Location = new Point(631, 40), Size = new Size(275, 20) };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Agentes:", Location = new Point(12, 45), AutoSize = true },
                 new Label { Text = "Clientes sin agente (buscar):", Location = new Point(300, 20), AutoSize = true },
-                new Label { Text = "Clientes asignados:", Location = new Point(631, 45), AutoSize = true },
-                txtSinAsignar, btnAsignar, btnDesasignar });
+                new Label { Text = "Clientes asignados (buscar):", Location = new Point(631, 20), AutoSize = true },
+                txtSinAsignar, btnAsignar, btnDesasignar, txtAsignados });
 
             dgvAgentes.DataSource = Agentes.ObtenerAgentesNombres();
             // The agent whose Id matches becomes the current row; when no row matches, the grid
@@ -44,10 +48,10 @@
                     dgvAgentes.CurrentCell = r.Cells["NomAgente"];
             // This is subscribed after the preselection, so that change fires nothing here; the
             // explicit LlenarAsignados call below fills the right grid the first time.
-            dgvAgentes.SelectionChanged += (s, e) => LlenarAsignados();
-            // Quotes become spaces and the text passes through FiltroLike.Escapar before it goes
-            // into the LIKE filter; the cast relies on LlenarSinAsignar having bound a DataTable.
-            txtSinAsignar.TextChanged += (s, e) => ((DataTable)dgvSinAsignar.DataSource).DefaultView.RowFilter = "NomCliente LIKE '%" + FiltroLike.Escapar(txtSinAsignar.Text.Replace("'", " ")) + "%'";
+            // Another agent starts with an empty search, so all the clients of that agent show.
+            dgvAgentes.SelectionChanged += (s, e) => { txtAsignados.Text = ""; LlenarAsignados(); };
+            txtSinAsignar.TextChanged += (s, e) => Filtrar(dgvSinAsignar, txtSinAsignar);
+            txtAsignados.TextChanged += (s, e) => Filtrar(dgvAsignados, txtAsignados);
             btnAsignar.Click += btnAsignar_Click;
             btnDesasignar.Click += btnDesasignar_Click;
             LlenarSinAsignar();
@@ -77,29 +81,77 @@
 
         private void LlenarSinAsignar() {
             dgvSinAsignar.DataSource = Agentes.ObtenerClientesNombres(-1, false);
-            // Clearing the box after the new table is bound fires the filter handler on that table
-            // when the box had text, so the filter shown and the text agree.
-            txtSinAsignar.Text = "";
+            // The new table arrives without a filter; the text in the box is applied to it again.
+            Filtrar(dgvSinAsignar, txtSinAsignar);
         }
 
         private void LlenarAsignados() {
             int idAgente = AgenteActual();
             // With no current agent, the assigned grid is emptied rather than queried.
             dgvAsignados.DataSource = idAgente == -1 ? null : Agentes.ObtenerClientesNombres(idAgente, true);
+            Filtrar(dgvAsignados, txtAsignados);
+        }
+
+        /// <summary>
+        /// Leaves in the grid the clients whose name contains the text of its box; an empty box
+        /// shows them all.
+        /// </summary>
+        private static void Filtrar(DataGridView dgv, TextBox txt) {
+            // The right grid has no table while there is no current agent.
+            if (dgv.DataSource == null)
+                return;
+            // Quotes become spaces and the text passes through FiltroLike.Escapar before it goes
+            // into the LIKE filter.
+            ((DataTable)dgv.DataSource).DefaultView.RowFilter = txt.Text == "" ? "" : "NomCliente LIKE '%" + FiltroLike.Escapar(txt.Text.Replace("'", " ")) + "%'";
         }
 
         /// <summary>
         /// asignar is true from the middle grid and false from the right one. Both grids are
-        /// reloaded afterwards, so the previous row selection is lost.
+        /// reloaded afterwards, and the moved clients are selected in the one that receives them.
         /// </summary>
         private void Mover(DataGridView origen, bool asignar) {
             int idAgente = AgenteActual();
             if (idAgente == -1)
                 return;
-            foreach (DataGridViewRow r in origen.SelectedRows)
-                HAgente.AsignarAgenteCliente(idAgente, Convert.ToInt32(r.Cells["Id"].Value), asignar);
+            List<int> clientes = new List<int>();
+            foreach (DataGridViewRow r in origen.SelectedRows) {
+                int idCliente = Convert.ToInt32(r.Cells["Id"].Value);
+                HAgente.AsignarAgenteCliente(idAgente, idCliente, asignar);
+                clientes.Add(idCliente);
+            }
             LlenarSinAsignar();
             LlenarAsignados();
+            if (asignar)
+                SeleccionarClientes(dgvAsignados, txtAsignados, clientes);
+            else
+                SeleccionarClientes(dgvSinAsignar, txtSinAsignar, clientes);
+        }
+
+        /// <summary>
+        /// Selects the given clients; when the search of the grid hides any of them, it is cleared.
+        /// </summary>
+        private static void SeleccionarClientes(DataGridView dgv, TextBox txt, List<int> clientes) {
+            List<DataGridViewRow> filas = BuscarFilas(dgv, clientes);
+            if (filas.Count < clientes.Count && txt.Text != "") {
+                txt.Text = "";
+                filas = BuscarFilas(dgv, clientes);
+            }
+            if (filas.Count == 0)
+                return;
+            // Setting the current cell scrolls to it but also changes the selection, so it goes
+            // first.
+            dgv.CurrentCell = filas[0].Cells["NomCliente"];
+            dgv.ClearSelection();
+            foreach (DataGridViewRow r in filas)
+                r.Selected = true;
+        }
+
+        private static List<DataGridViewRow> BuscarFilas(DataGridView dgv, List<int> clientes) {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dgv.Rows)
+                if (clientes.Contains(Convert.ToInt32(r.Cells["Id"].Value)))
+                    filas.Add(r);
+            return filas;
         }
 
         private void btnAsignar_Click(object sender, EventArgs e) {
